In test mode, every object space this provider hands out builds a brand-new testing provider, with its own connection provider, just to hold IAccount types. Nothing keeps or releases these providers, so each space sets up the testing store from scratch. The first call is worse: the throwaway space created only to prepare the data layer also goes through test-mode routing and builds a testing provider and testing space that are never used. Test-mode spaces from one provider should share one testing store setup, and the data-layer preparation should not touch the testing store at all.

Today CreateDataObjectSpace does two things in sequence. If DataLayer is still null, it calls CreateObjectSpace and disposes the result straight away, purely so the base class sets up the data layer. Then, if the registered IApplication is an IBrireraApplication whose IsTestMode returns true, it constructs a new BrireraTestingObjectSpaceProvider around a new AutoCreateConnectionProvider built from the registered ITestingConfiguration. It asks that provider for a testing space and passes it into a BrireraPersistentObjectSpace. The provider is a local variable and goes out of scope as soon as the method returns.

Two costs follow from that shape. First, the testing provider's setup is repeated for every space. An auto-create connection provider probably checks or creates the schema when it first connects, so every test-mode space pays that price again, and nothing ever holds or releases these providers. Second, CreateObjectSpaceCore routes straight back into CreateDataObjectSpace. So the priming call from the DataLayer == null branch re-enters this method and, in test mode, builds a full testing provider and a testing space for a BrireraPersistentObjectSpace that is disposed one line later.

Take the first call on a fresh provider in test mode as an example. Under the present lines, the priming re-entry creates testing provider #1 and a testing space. That throwaway space is disposed, and then the outer call creates testing provider #2 and another testing space for the space it returns. A second call creates provider #3. After the change, the priming re-entry takes the plain path with no testing provider at all. The outer call creates the one shared testing provider and asks it for a space, and the second call gets a new testing space from that same provider.

For the sharing, I hold the testing provider in an instance field and build it lazily in a private helper, under a lock because XAF may create spaces from several threads. The registered ITestingConfiguration is read on every test-mode call. I remember which configuration instance the provider was built from and build a new provider when a different instance is registered, compared by reference. That way a test setup that swaps the configuration still gets routed to the new store, just as it does today. I considered building the testing provider eagerly in the constructors. The constructors run before TypeRepository necessarily holds an application or a configuration, though, and in non-test mode the provider is never needed, so lazy creation is the right fit.

When a provider is replaced, I do not dispose the old one. Spaces built from it may still be open and holding its testing spaces, and I have no way here of knowing when the last of them goes away. Leaving it to be collected matches what happens to every testing provider today, so this is no worse than the present code. The comment on that branch says this so nobody adds a hasty Dispose later.

For the priming problem, the re-entrant call has to know it is the throwaway one. CreateObjectSpaceCore is called by the base class, so I cannot pass an argument through it; a flag is the only channel. An instance field would be wrong. While one thread primes the data layer, another thread creating a real space through XAF would see the flag and silently get a space without a testing store in test mode. A [ThreadStatic] static bool keeps the flag confined to the priming thread, and try/finally clears it even if CreateObjectSpace throws. This needs a using for System.

The flag also lets me tighten the priming condition to DataLayer == null and not already priming. If the base class ever reached CreateObjectSpaceCore before setting DataLayer, the present code would recurse without end. With the flag, the nested call skips priming and simply builds the plain space, so that failure mode is closed off without relying on the base class's ordering.

Outside test mode nothing changes for callers. The plain BrireraPersistentObjectSpace with the () => CreateUnitOfWork(DataLayer) delegate is still returned, CreateUnitOfWork still builds an XpoUnitOfWork, and both existing call sites construct the provider through the IXpoDataStoreProvider constructor exactly as before. In test mode every returned space still gets its own testing space; only the provider behind those testing spaces is now shared. The header comment, the summary on CreateDataObjectSpace and the summary on CreateObjectSpaceCore all claim something about per-call testing providers or about every space going through test routing. I update each so it describes the shared provider and the priming exception.

A test should register a test-mode application and a testing configuration, call CreateDataObjectSpace twice, and check that both returned spaces are backed by the same testing provider. It should also check that the priming on the first call creates no testing provider, so exactly one is created. It should then register a different ITestingConfiguration instance and check that the next space uses a new testing provider. A non-test-mode case should confirm that no testing provider is ever built, and a case where CreateObjectSpace throws during priming should confirm that the next call still primes and routes normally.

@@ -1,10 +1,11 @@
 /*
  * Creates XPO object spaces that are always BrireraPersistentObjectSpace instances, with
  * main-store units of work built as XpoUnitOfWork on this provider's data layer. In test mode each
- * new space also gets its own testing object space, built from the testing configuration, to hold
- * IAccount types. XAF's own space creation goes through the same method, so both paths give the
- * same kind of space.
+ * new space also gets its own testing object space to hold IAccount types. Those testing spaces all
+ * come from one testing provider, built once per registered testing configuration. XAF's own space
+ * creation goes through the same method, so both paths give the same kind of space.
  */
+using System;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.DC.Xpo;
@@ -21,6 +22,16 @@
 
 namespace Brirera.Desktop.Module.Providers {
     public class BrireraPersistentObjectSpaceProvider : DevExpress.ExpressApp.Xpo.XPObjectSpaceProvider, IDataObjectSpaceProvider {
+        // Guards the shared testing provider, which is built on first use in test mode.
+        private readonly object testingProviderLock = new object();
+        private BrireraTestingObjectSpaceProvider testingProvider;
+        private ITestingConfiguration testingProviderConfiguration;
+
+        // Set while CreateDataObjectSpace primes DataLayer, so the throwaway space built for that
+        // purpose skips the testing store. Per thread, so spaces made on other threads are unaffected.
+        [ThreadStatic]
+        private static bool isPrimingDataLayer;
+
         public BrireraPersistentObjectSpaceProvider(string connectionString) : base(connectionString) {
         }
 
@@ -50,29 +61,49 @@
 
         /// <summary>
         /// Creates the data layer on first use through CreateObjectSpace. In test mode each call
-        /// builds a new testing provider and testing object space.
+        /// builds a new testing object space from the shared testing provider.
         /// </summary>
         public IDataObjectSpace CreateDataObjectSpace() {
             // CreateObjectSpace is called only for its side effect of setting up DataLayer. The
-            // space it returns is disposed at once.
-            if(DataLayer == null) {
-                CreateObjectSpace().Dispose();
+            // space it returns is disposed at once and is built without a testing space.
+            if(DataLayer == null && !isPrimingDataLayer) {
+                isPrimingDataLayer = true;
+                try {
+                    CreateObjectSpace().Dispose();
+                } finally {
+                    isPrimingDataLayer = false;
+                }
             }
 
             // Test mode needs both conditions: the registered application must be an
-            // IBrireraApplication, and IsTestMode must return true. Otherwise the plain space
-            // below is returned.
-            if(TypeRepository.GetItem<IApplication>() is IBrireraApplication brireraApplication && brireraApplication.IsTestMode()) {
-                var provider = new BrireraTestingObjectSpaceProvider(new AutoCreateConnectionProvider(TypeRepository.GetItem<ITestingConfiguration>()));
-
+            // IBrireraApplication, and IsTestMode must return true. Otherwise, and always for the
+            // priming space above, the plain space below is returned.
+            if(!isPrimingDataLayer && TypeRepository.GetItem<IApplication>() is IBrireraApplication brireraApplication && brireraApplication.IsTestMode()) {
                 // The lambda reads DataLayer each time it creates a unit of work, so later
-                // sessions use the provider's current data layer.
-                return new BrireraPersistentObjectSpace(TypesInfo, XpoTypeInfoSource, () => CreateUnitOfWork(DataLayer), provider.CreateDataObjectSpace());
+                // sessions use the provider's current data layer. All test-mode spaces from this
+                // provider share one testing provider.
+                return new BrireraPersistentObjectSpace(TypesInfo, XpoTypeInfoSource, () => CreateUnitOfWork(DataLayer), GetTestingProvider().CreateDataObjectSpace());
             }
 
             // No testing space is passed here, so every type, IAccount types included, stays in
             // the main store.
             return new BrireraPersistentObjectSpace(TypesInfo, XpoTypeInfoSource, () => CreateUnitOfWork(DataLayer));
+        }
+
+        /// <summary>
+        /// Returns the testing provider shared by this provider's test-mode spaces. It is built on
+        /// first use and built again only when a different testing configuration is registered.
+        /// </summary>
+        private BrireraTestingObjectSpaceProvider GetTestingProvider() {
+            var configuration = TypeRepository.GetItem<ITestingConfiguration>();
+            lock(testingProviderLock) {
+                if(testingProvider == null || !ReferenceEquals(testingProviderConfiguration, configuration)) {
+                    // A replaced provider is not disposed, since spaces built from it may still be open.
+                    testingProvider = new BrireraTestingObjectSpaceProvider(new AutoCreateConnectionProvider(configuration));
+                    testingProviderConfiguration = configuration;
+                }
+                return testingProvider;
+            }
         }
 
         /// <summary>
@@ -85,7 +116,7 @@
 
         /// <summary>
         /// Routes XAF object space creation through CreateDataObjectSpace, so test-mode routing
-        /// applies to every space.
+        /// applies to every space except the throwaway one built while priming DataLayer.
         /// </summary>
         protected override IObjectSpace CreateObjectSpaceCore() {
             // Every IObjectSpace from this provider is therefore a BrireraPersistentObjectSpace.
